A rainbow block forgets how it was set off. Once a swap or a skill ignites it, nothing on the block says whether it was swapped, hit by a line remove, bomb, hammer, finale or another rainbow. It also does not keep whether the ignition happened on carpet, because that flag is cleared right after the pop. Nothing can be notified when ignition happens. On top of that, a block that is already popping and gets hit again re-rolls its color from the drop table. The block should record its first ignition and its carpet state, keep its color after that, and let interested code hear about it.

Today a rainbow block reaches its ignited state along two paths. The first is a swap, through SetSwapStateComplete. When the block sits on a board cell, that method plays the pop sound, calls OnSpecialPop on the board, holds the block with SetHoldBySkill and starts the play animation. The second is any of the nine SetPopBy overrides. All of them fall through to the private IgniteBySkill. That calls base.SetPop(false), and if the general state is POPPING afterwards, it picks a color with GameState.Instance.PickColorFromDropTable() and holds the block when it has a cell. Neither path leaves a trace on the block of which route was taken.

The carpet flag is the clearest loss. SetPopByLineRemove and SetPopByBomb2 set IsPopBySomthingCarpeted from the skill, call IgniteBySkill, and then reset the flag to false. The comment says so on purpose: later pops must not inherit it. The side effect is that once those overrides return, the block holds nothing that says the ignition was carpeted. Any code that later works with the block, such as the rainbow skill that eventually calls SetDone on it, cannot get that fact from the block.

The second weakness sits in the guard in IgniteBySkill. It checks whether the state is POPPING after base.SetPop, not whether it has just become POPPING. A block that is already popping, or that base.SetPop leaves in POPPING on a second hit, passes the guard again. It then gets a fresh color from the drop table and is held once more. A rainbow that was ignited and then caught by a bomb a moment later would probably have its color changed under whatever skill already started for it. The color is the one thing the rainbow skill is likely to care about, so silently replacing it is the wrong outcome.

The fix I want is a small piece of ignition state on the block. A new enum, E_RainbowIgnition, names the sources: NONE, SWAP, and one value per SetPopBy override. It follows the E_ prefix and upper-case member style of E_Blocktype and E_BlockState. I keep it in the same source next to the class because nothing else needs it yet and it belongs to this block. The block gets a private source and a private carpet bool. It exposes them read-only as Ignition, IsIgnited and IgnitedOnCarpet, plus an Ignited event for code that wants to react at the moment ignition happens.

All recording goes through one private helper, RecordIgnition. It does nothing if a source is already stored, so the first ignition wins. Otherwise it stores the source, copies the current IsPopBySomthingCarpeted value, and raises Ignited. Having one place for this matters because the two paths differ in shape, and I want "first wins, event fires once" to hold for both without repeating the rule.

I considered giving IgniteBySkill a carpet argument and having it set and reset IsPopBySomthingCarpeted itself. That would tidy the two overrides that pass IsCarpet. It would also change what the other seven overrides do: today they leave the flag exactly as they find it, and a helper that writes false before base.SetPop would overwrite whatever the base class or another caller had put there. So the overrides keep their own set-and-reset lines. The helper reads the flag while it is still set, because RecordIgnition runs inside IgniteBySkill, before the override's reset line. For the seven overrides that do not touch the flag, the recorded value is whatever the flag holds at that moment, which is what base.SetPop sees too. Each override changes only by passing its own source value to IgniteBySkill.

In IgniteBySkill the order stays base.SetPop, then the POPPING check, then a new IsIgnited check that returns early. Only a first ignition picks a color, holds the block and then records. Recording after the color pick and the hold means a listener on Ignited already sees the final color and the held state. base.SetPop is still called on every hit, as today, so whatever the base class does on a repeated pop is untouched. Only the color re-roll and the repeated SetHoldBySkill are skipped.

On the swap path I record SWAP at the top of the boardcell branch, before PlayPopSound and OnSpecialPop. The board is the one that starts the rainbow skill from OnSpecialPop, and the skill should be able to read Ignition as SWAP when it is created. The cost is that, on this path, listeners hear the event before SetHoldBySkill has run. I accept that ordering and note it in a comment, because starting the skill with the source already known is the more useful guarantee. The swap path picks no color, as before; the comment in SetParam about the color being chosen only on ignition still holds for skill ignitions.

There is a knock-on effect between the paths. A block ignited by swap and then hit by a bomb used to get a drop-table color once the state was POPPING. Now it keeps whatever color it had, and Ignition stays SWAP. That is the intended fix rather than a side effect: the skill started by the swap should not see its color change.

Two lifecycle points need attention. SetParam runs when the block is configured. I reset the source and the carpet flag there, after the null check, so a block configured from a parameter starts un-ignited. A null parameter still returns without touching anything, as now. SetDone keeps its early return for isDone and its detach sequence. At its end I clear the Ignited listeners, since the block is being disposed and should not keep subscribers referenced. I keep the recorded source and carpet value after SetDone, so a skill finishing up can still read them.

One edge case: if the first ignition happened while boardcell was null, the block was never held, and a later hit now returns early without holding it either. I expect a block without a cell probably does not get one back during a pop, so I do not treat this specially, but it is worth keeping in mind.

Take a first example: a line-remove skill with IsCarpet true hits an idle rainbow on a cell, and base.SetPop moves it to POPPING. Today the color becomes a drop-table pick, the block is held, and the carpet flag goes back to false. Afterwards nothing on the block says "line remove" or "carpet". With the change the same color pick and hold happen, the flag is still reset to false, and in addition Ignition reads LINE_REMOVE, IgnitedOnCarpet reads true, and Ignited fires once.

A second example: the same block is then hit by a hammer while still POPPING. Today the guard passes, a second color is drawn, and SetHoldBySkill runs again. With the change base.SetPop still runs, the guard passes, IsIgnited is true, and the method returns. The first color and the LINE_REMOVE source stay, and no second event fires.

A test should pin down several cases: each override records its matching source; carpet is captured for line remove and bomb2 with IsCarpet true; a second hit of any kind keeps the color and the source; a swap followed by a skill hit keeps SWAP; SetParam clears the state; and SetDone still detaches once and leaves the recorded source readable.

@@ -1,9 +1,48 @@
 using DorteRia;
 using UnityEngine;
+
+// How a rainbow block was set off; kept on the block so whatever runs afterwards can tell a swap
+// from a chain ignition.
+public enum E_RainbowIgnition
+{
+    NONE,
+    SWAP,
+    LINE_REMOVE,
+    BOMB,
+    BOMB2,
+    FINALE,
+    MARBLE,
+    RAINBOW,
+    HAMMER,
+    ETC,
+    SKILL,
+}
 
 public class RainbowBlock : SpecialBlockBase
 {
     public bool isDone;
+
+    private E_RainbowIgnition _ignition = E_RainbowIgnition.NONE;
+    private bool _ignitedOnCarpet;
+
+    // Raised once, on the first ignition (by swap or by a skill).
+    public event System.Action<RainbowBlock> Ignited;
+
+    public E_RainbowIgnition Ignition
+    {
+        get { return _ignition; }
+    }
+
+    public bool IsIgnited
+    {
+        get { return _ignition != E_RainbowIgnition.NONE; }
+    }
+
+    // Whether the carpet flag was set at the moment of the first ignition.
+    public bool IgnitedOnCarpet
+    {
+        get { return _ignitedOnCarpet; }
+    }
 
     public RainbowBlock()
     {
@@ -18,6 +57,10 @@
         if (param_ == null)
             return;
 
+        // A configured block starts un-ignited.
+        this._ignition = E_RainbowIgnition.NONE;
+        this._ignitedOnCarpet = false;
+
         this.health = param_.L == -1 ? this._property.default_level : param_.L;
         // The color is forced to 0 here; the real color is picked from the drop table only on
         // ignition.
@@ -48,6 +91,10 @@
         // skill.
         if (boardcell != null)
         {
+            // Recorded before the board hears of the pop so the skill it starts can read the
+            // source; listeners therefore run before the block is held.
+            RecordIgnition(E_RainbowIgnition.SWAP);
+
             PlayPopSound();
             boardcell._board.OnSpecialPop(boardcell, this);
 
@@ -75,66 +122,73 @@
         this.SetReadyToDispose();
 
         this.PlayTerminateAnimation();
+
+        // The block is on its way out; listeners are dropped so it does not keep them referenced.
+        Ignited = null;
     }
 
     public override void SetPopByLineRemove(SkillLineRemove skill)
     {
         // The carpet flag is on only for this ignition and is reset so later pops do not inherit
-        // it.
+        // it. Its value is captured in IgnitedOnCarpet while it is still set.
         IsPopBySomthingCarpeted = skill.IsCarpet;
-        IgniteBySkill();
+        IgniteBySkill(E_RainbowIgnition.LINE_REMOVE);
         IsPopBySomthingCarpeted = false;
     }
 
     public override void SetPopByBomb(SkillBomb skill)
     {
-        IgniteBySkill();
+        IgniteBySkill(E_RainbowIgnition.BOMB);
     }
 
     public override void SetPopByBomb2(SkillBomb2 skill)
     {
         IsPopBySomthingCarpeted = skill.IsCarpet;
-        IgniteBySkill();
+        IgniteBySkill(E_RainbowIgnition.BOMB2);
         IsPopBySomthingCarpeted = false;
     }
 
     public override void SetPopByFinale()
     {
-        IgniteBySkill();
+        IgniteBySkill(E_RainbowIgnition.FINALE);
     }
 
     public override void SetPopByMarble()
     {
-        IgniteBySkill();
+        IgniteBySkill(E_RainbowIgnition.MARBLE);
     }
 
     public override void SetPopByRainbow()
     {
-        IgniteBySkill();
+        IgniteBySkill(E_RainbowIgnition.RAINBOW);
     }
 
     public override void SetPopByHammer()
     {
-        IgniteBySkill();
+        IgniteBySkill(E_RainbowIgnition.HAMMER);
     }
 
     public override void SetPopByETC()
     {
-        IgniteBySkill();
+        IgniteBySkill(E_RainbowIgnition.ETC);
     }
 
     public override void SetPopBySkill()
     {
-        IgniteBySkill();
-    }
-
-    private void IgniteBySkill()
+        IgniteBySkill(E_RainbowIgnition.SKILL);
+    }
+
+    private void IgniteBySkill(E_RainbowIgnition source)
     {
         // If base SetPop does not enter POPPING, nothing else happens; only then is a color picked
-        // and the block held.
+        // and the block held. A block that is already ignited keeps the color and source it got
+        // the first time, so a second hit does not re-roll the color under a running skill.
         base.SetPop(false);
 
         if (this._enumGeneralState != E_BlockState.POPPING)
+            return;
+
+        if (IsIgnited)
             return;
 
         this.color = GameState.Instance.PickColorFromDropTable();
@@ -142,6 +196,22 @@
         {
             SetHoldBySkill();
         }
+
+        RecordIgnition(source);
+    }
+
+    private void RecordIgnition(E_RainbowIgnition source)
+    {
+        // The first ignition wins; a block that is already set off keeps its source and the event
+        // is not raised again.
+        if (_ignition != E_RainbowIgnition.NONE)
+            return;
+
+        _ignition = source;
+        _ignitedOnCarpet = IsPopBySomthingCarpeted;
+
+        if (Ignited != null)
+            Ignited(this);
     }
 
     private void PlayPlayAnimation()
